BOCommonPRouting repeats its setup steps. Loading and saving each create the data access object and pass it the user context by hand, and saving does the same again for the entity it checks. A step forgotten in one place would leave an object without its context. Saving also catches every exception only to throw it again, which loses the place where it first arose. Each kind of setup should be stated once, and Save should read as check, then write. Results, order and exception types stay as they are; the only visible difference is that exceptions from Save keep their original stack trace.

The load path opens by constructing a DACCommonPRouting and calling UserContextHelper.TransUserContext(this, dac) on it. Save contains the same two statements, only indented deeper, and does a matching pair for CommonPRoutingEntity: construct it around the dataset, then pass it the context. So one rule, that a collaborator must receive this object's user context before it is used, is written out three times in a very small class.

The weakness is that nothing ties the two halves of each pair together. Someone who adds another operation on routings can construct the data access object, forget the second statement, and still have code that compiles. What a DACCommonPRouting does without a context is decided elsewhere, but it probably fails or works with the wrong settings, and neither is easy to trace back to a missing line. I want it to be natural to obtain the object only in its ready state.

The second awkward spot is the catch block in Save. It catches Exception and does nothing except throw ex. In C# that form restarts the stack trace at the throw statement, so a failure deep inside CheckCoherence or the data access Save is reported as if it began in this method. The block adds no information, translates nothing and swallows nothing. A try with only a finally is legal, and the cleanup described by the comment there does not depend on the catch, so the block can simply go.

For the setup I choose two small private methods, CreateRoutingDac and CreateRoutingEntity, each of which constructs its object, passes the context and returns it. One generic helper for both looks tempting, but it would need a type constraint that suits whatever TransUserContext accepts, and the entity needs a dataset in its constructor while the data access object takes nothing. Two concrete methods keep exactly the argument types that are already passed today, so overload resolution cannot shift. I also decide against holding one DACCommonPRouting in a field: each call gets a fresh one now, and sharing it would raise questions about state and about a context that changes between calls.

Order matters in Save. Today the entity is built and checked first, and the data access object is only constructed once CheckCoherence has returned. I keep that by calling CreateRoutingEntity(ds).CheckCoherence() and then, as a separate statement, CreateRoutingDac().Save(ds). Both stay inside the try, so an exception from either constructor or from the context transfer still passes through the finally. Creating the entity before the try would be slightly tidier to read, but would let such a failure skip the cleanup. In the load path I keep the local dac and its position ahead of the new CommonPRoutingDs, so the sequence there does not move either.

Take LoadById(42). Under the present lines a new DACCommonPRouting is made, given the context, and asked to RetrieveById(ds, 42) into an empty dataset. Under the new lines the first two steps happen inside CreateRoutingDac, and the same call with the same arguments follows, so iRowCount receives the same number. Nothing about this path is observable from outside.

Now take Save with a dataset that makes CheckCoherence throw. At present the exception is caught, rethrown with throw ex, and arrives at the caller with a trace that starts in Save; no data access object has been created and nothing is written. With the new lines the same exception object arrives, still with no write, but its trace starts at the point inside the check where it was raised. A dataset that passes the check goes on to the data access Save just as before. That trace is the only difference a caller can notice, and code that catches by type is unaffected.

The public signatures do not change. BFSfcProcess and BFSfcProcess_R construct the class without arguments, call LoadById with an id and assign the result of Save, and all of that compiles and behaves as it does now. The comment at the top of the file does need attention, since it says both methods build the data access object and pass the context themselves; I reword it to say where that now happens, and to record that Save lets exceptions through untouched. I leave the using directives alone, because tidying them is a separate matter.

A test should pin down three things. A dataset that fails the check must raise the same exception type, reach no write, and carry a stack trace that includes the frame inside CheckCoherence. A dataset that passes must be written once. The cleanup in the finally must happen in both cases, and also when the write itself throws. These probably need a test database or substitutes for the data access layer, which still has to be checked, but the stack trace case needs only a dataset that is incoherent.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves common production routing datasets keyed by a bom id. Both methods build a fresh
- * DACCommonPRouting and pass it this object's user context before touching data. Save also wraps
- * the dataset in a CommonPRoutingEntity and runs its coherence check before writing, so a failed
- * check stops the write.
+ * Loads and saves common production routing datasets keyed by a bom id. Both methods work through a
+ * fresh DACCommonPRouting. The private create methods at the end of the class are the one place
+ * where it, and the CommonPRoutingEntity used by Save, receive this object's user context. Save
+ * runs the entity's coherence check before writing, so a failed check stops the write. Exceptions
+ * leave Save as they were raised, with their stack trace intact.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,8 +37,7 @@
 
         public CommonPRoutingDs LoadById(int bomId)
         {
-            DACCommonPRouting dac = new DACCommonPRouting();
-            UserContextHelper.TransUserContext(this, dac);
+            DACCommonPRouting dac = CreateRoutingDac();
 
             CommonPRoutingDs ds = new CommonPRoutingDs();
             int iRowCount = dac.RetrieveById(ds, bomId);
@@ -58,19 +58,10 @@
             try
             {
                 /* 查找业务实体，对业务实体进行验证 */
-                CommonPRoutingEntity routingEntity = new CommonPRoutingEntity(ds);
-                UserContextHelper.TransUserContext(this, routingEntity);
-                routingEntity.CheckCoherence();
+                CreateRoutingEntity(ds).CheckCoherence();
 
                 /* 保存经过验证的业务实体 */
-                DACCommonPRouting dac = new DACCommonPRouting();
-                UserContextHelper.TransUserContext(this, dac);
-
-                dac.Save(ds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                CreateRoutingDac().Save(ds);
             }
             finally
             {
@@ -83,5 +74,32 @@
         }
 
         #endregion
+
+        #region 创建数据访问对象与业务实体
+
+        /// <summary>
+        /// 创建数据访问对象，并传入当前用户上下文
+        /// </summary>
+        private DACCommonPRouting CreateRoutingDac()
+        {
+            DACCommonPRouting dac = new DACCommonPRouting();
+            UserContextHelper.TransUserContext(this, dac);
+
+            return dac;
+        }
+
+        /// <summary>
+        /// 创建业务实体，并传入当前用户上下文；此处不进行验证
+        /// </summary>
+        /// <param name="ds">业务实体所包装的数据集</param>
+        private CommonPRoutingEntity CreateRoutingEntity(CommonPRoutingDs ds)
+        {
+            CommonPRoutingEntity routingEntity = new CommonPRoutingEntity(ds);
+            UserContextHelper.TransUserContext(this, routingEntity);
+
+            return routingEntity;
+        }
+
+        #endregion
     }
 }
